The code that sets a layer's look in the mixer engine spells out the same command text in several places. The layer state code repeats the MIXER prefix and the curve/DEFER tail on each of its five commands. The colour code has two copies of the LUT, EFFECTS and CHROMA trio: one that applies a source's colour settings and one that clears them when no source is on the layer. The "all effects off" value is also built twice. These copies can drift apart, so a fix to one path would silently miss the other. The engine must receive exactly the same commands as today.

DurumUygulaAsync builds a suffix once, `son`, from the frame count, the curve name and an optional " DEFER". It then writes five commands by hand: FILL, CROP, OPACITY, ROTATION and PERSPECTIVE. Each has the form `MIXER {L} <setting>{son}`. So the layer address and the suffix are interpolated five times, and a new setting added later could easily forget the `{son}` and lose its transition or its DEFER.

At the end of the same method, when there is no source (`g == null`) and the layer had colour state recorded in `_renkUygulanan`, it sends three commands inline: `LUT NONE`, an EFFECTS line made of eleven zeros plus "0 linear", and `CHROMA 0`. RenkUygulaAsync sends the same three commands when it applies a source's colours. The LUT is either NONE or the quoted path, EFFECTS is the joined effect values plus "0 linear", and CHROMA is either "0" or the key parameters. The eleven-zero effect string is built in both places too: once as `new double[11]` inside the reset, and once as the non-effect branch of the ternary in RenkUygulaAsync. Applying and clearing are really the same action with different values, but the code writes them twice.

My plan has three parts. First, a local function inside DurumUygulaAsync that takes only the setting text and appends `L` and `son` itself, so the five geometry commands can no longer disagree about their tail. Second, one private method that sends the LUT/EFFECTS/CHROMA trio for a layer from three strings, turning an empty LUT into NONE. RenkUygulaAsync calls it after the signature check, and the reset branch calls it with an empty LUT, the zero effects and "0". Third, a static expression-bodied property for the zero-effect string, which both paths use.

I considered a shared helper for every `MIXER {L} ...` command in the file, such as the FILL in IzgaraAsync or the hidden audio layer in GirdiEkleAsync. Those commands have no suffix and nothing in common with colour state, so folding them in would mean churn without removing real duplication. I also prefer a computed property over a static readonly field for the zero string. It goes through `S`, which calls Engine.Amcp.Sayi, and a property avoids any question of static initialisation order across the partial class files. One join of eleven values per reset costs nothing.

The imza caching stays exactly as it is. RenkUygulaAsync still compares `lut|efekt|chroma` against `_renkUygulanan[L]`, returns early when they match, and stores the new signature before sending. The reset branch still runs only when `_renkUygulanan.Remove(L)` succeeds, so a clean layer still gets no commands. The shared method does no caching itself, which is correct because the reset must not store a signature.

Take an example with `L = "1-10"`, `kare = 12`, `egri = "linear"`, `ertele = false` and an identity fill. Today the FILL goes out as "MIXER 1-10 FILL" followed by the four numbers and " 12 linear". With the local function, `son` is still " 12 linear" and the text is identical. With `ertele = true` and `kare = 0`, every one of the five commands ends in " DEFER" before and after. For a reset on "1-10", today sends "MIXER 1-10 LUT NONE", then "MIXER 1-10 EFFECTS" with eleven `S(0)` values and "0 linear", then "MIXER 1-10 CHROMA 0". The new path gets `lut == ""`, so the first command is still "LUT NONE". The effect string is the same join of `new double[11]` through `S`, and chroma is "0", so all three lines come out identical.

There are a few edge cases. When `efektli` is false, RenkUygulaAsync used to join `new double[11]`; it now uses the shared property, which is the same text. So the signature for an effect-less layer, as used for content layers in the layers code, is unchanged, and cached entries from before still match. When `efektli` is true, `EtkinEfektler(g).Select(S)` joins exactly what the old ternary joined. The local function returns K's task, and K is already awaited and discarded as a task elsewhere, so typing it as Task is safe.

A test should record the commands sent for a DurumUygulaAsync call with and without a source, and with and without kare and DEFER. It should check they are byte-for-byte the same as now, including the three reset lines for a layer that had colour state and no lines for one that did not. It should also check that applying the same source twice sends the colour trio only once.

@@ -46,6 +46,8 @@
     private static Rect TamEkran => new(0, 0, 1, 1);
     private static string S(double d) => Engine.Amcp.Sayi(d);
     private static string DikdortgenMetni(Rect r) => $"{S(r.X)} {S(r.Y)} {S(r.Width)} {S(r.Height)}";
+    /// <summary>Etkisiz efekt değerleri (11 sıfır): efektsiz uygulamada ve renk arındırmada gönderilir.</summary>
+    private static string SifirEfekt => string.Join(" ", new double[11].Select(S));
     /// <summary>Milisaniye → motor karesi (CALL IN/OUT).</summary>
     private int MsdenKare(double ms) => (int)Math.Round(Math.Max(0, ms) / 1000 * Motor.KareHizi);
 
@@ -154,26 +156,23 @@
     {
         var r = g?.Gorunum;
         string son = (kare > 0 ? $" {kare} {egri}" : "") + (ertele ? " DEFER" : "");
+        // Her durum komutu aynı katmana gider ve aynı geçiş/DEFER ekini taşır.
+        Task Ayar(string ayar) => K($"MIXER {L} {ayar}{son}");
         var f = d.Dolgu;
         // Ayna: negatif genişlikle yatay çevrilir.
         double x = f.X, w = f.Width;
         if (r?.Ayna == true) { x += w; w = -w; }
-        await K($"MIXER {L} FILL {S(x)} {S(f.Y)} {S(w)} {S(f.Height)}{son}");
+        await Ayar($"FILL {S(x)} {S(f.Y)} {S(w)} {S(f.Height)}");
         double x1 = 0, y1 = 0, x2 = 1, y2 = 1;
         if (r is { KirpAcik: true }) (x1, y1, x2, y2) = (r.KirpX1, r.KirpY1, r.KirpX2, r.KirpY2);
         var k = d.Kesit;
-        await K($"MIXER {L} CROP {S(x1 + (x2 - x1) * k.X)} {S(y1 + (y2 - y1) * k.Y)} {S(x1 + (x2 - x1) * k.Right)} {S(y1 + (y2 - y1) * k.Bottom)}{son}");
-        await K($"MIXER {L} OPACITY {S(d.Opaklik * (r?.Alfa ?? 255) / 255)}{son}");
-        await K($"MIXER {L} ROTATION {S(d.Dondurme + (r?.Dondurme ?? 0))}{son}");
+        await Ayar($"CROP {S(x1 + (x2 - x1) * k.X)} {S(y1 + (y2 - y1) * k.Y)} {S(x1 + (x2 - x1) * k.Right)} {S(y1 + (y2 - y1) * k.Bottom)}");
+        await Ayar($"OPACITY {S(d.Opaklik * (r?.Alfa ?? 255) / 255)}");
+        await Ayar($"ROTATION {S(d.Dondurme + (r?.Dondurme ?? 0))}");
         var p = r?.Perspektif();
-        await K($"MIXER {L} PERSPECTIVE {(p == null ? "0 0 1 0 1 1 0 1" : string.Join(" ", p.Select(S)))}{son}");
+        await Ayar($"PERSPECTIVE {(p == null ? "0 0 1 0 1 1 0 1" : string.Join(" ", p.Select(S)))}");
         if (g != null) await RenkUygulaAsync(L, g, true);
-        else if (_renkUygulanan.Remove(L))
-        {
-            await K($"MIXER {L} LUT NONE");
-            await K($"MIXER {L} EFFECTS {string.Join(" ", new double[11].Select(S))} 0 linear");
-            await K($"MIXER {L} CHROMA 0");
-        }
+        else if (_renkUygulanan.Remove(L)) await RenkKomutlariAsync(L, "", SifirEfekt, "0");
     }
 
     /// <summary>
@@ -185,13 +184,22 @@
         var r = g.Gorunum;
         var (lutDosya, lutGuc) = LutEfekti(g);
         string lut = LutUretici.Dosya(r, lutDosya, lutGuc);
-        string efekt = string.Join(" ", (efektli ? EtkinEfektler(g) : new double[11]).Select(S));
+        string efekt = efektli ? string.Join(" ", EtkinEfektler(g).Select(S)) : SifirEfekt;
         string chroma = r.ChromaAcik
             ? $"1 {S(r.ChromaHue)} {S(r.ChromaGenislik)} 0 0 {S(r.ChromaYumusaklik)} {S(r.ChromaTasma)} 0.7 0"
             : "0";
         string imza = lut + "|" + efekt + "|" + chroma;
         if (_renkUygulanan.TryGetValue(L, out var eski) && eski == imza) return;
         _renkUygulanan[L] = imza;
+        await RenkKomutlariAsync(L, lut, efekt, chroma);
+    }
+
+    /// <summary>
+    /// Katmana LUT (boşsa NONE), efekt ve chroma komutlarını gönderir; renk uygulama da
+    /// katmanı renk ayarlarından arındırma da bu yoldan geçer.
+    /// </summary>
+    private async Task RenkKomutlariAsync(string L, string lut, string efekt, string chroma)
+    {
         await K($"MIXER {L} LUT {(lut.Length == 0 ? "NONE" : Engine.Amcp.Yol(lut))}");
         await K($"MIXER {L} EFFECTS {efekt} 0 linear");
         await K($"MIXER {L} CHROMA {chroma}");
